While a monitor mode switch is pending, the bar drops the current mode's label and shows only a general status text. Someone monitoring a call should still see which mode is in force and which was requested, because it determines who can hear them.

The headline picks one of two texts. When the phase is Live and PendingMode has no value, it is MonitorText.Label for session.Mode; otherwise it is the text for session.StatusKey. That makes the mode label disappear at the moment it matters most. A person moving from Barge back to Listen is probably still audible until the switch completes, yet neither end of the transition is named by that expression.

I want to keep the headline as it is, since the status key covers every other phase and a test may well look for it under monitor.status. Putting both modes into the headline would change that text and mix two messages. A caption directly beneath it adds the missing fact and leaves the headline alone, in the same style the mode error already uses. For the wording I join two existing labels with an arrow: MonitorText.Label for the mode in force, as the headline does when settled, and the MonitorModes.LabelKey text for the requested one, as the confirmation dialog is probably titled. No new translated string is needed.

Take Live with Mode Barge and PendingMode Listen. Today the headline is the StatusKey text and no mode is named there. With the caption, the same headline is followed by the Barge label, an arrow and the Listen label. With Live, Mode Listen and no pending mode, the headline is the Listen label before and after, and no caption appears. Outside Live the caption stays away even if PendingMode holds a value, because no mode is in force then.

Build keeps its signature, so the shell and the console window go on calling it with the hub and their scaffold. A mode error left from an earlier attempt can still appear, below the new caption. A test should pin that monitor.pending exists only for a live session with a pending mode, that it names the current mode before the requested one, and that monitor.status is unaffected. It should also cover a session that leaves Live with a switch outstanding.

@@ -31,6 +31,9 @@
         // pending, or in any other phase, the session's status key is shown instead.
         string status = session.Phase == MonitorPhase.Live && !session.PendingMode.HasValue ? MonitorText.Label(session.Mode, SsText.T) : SsText.T(session.StatusKey);
         body.Children.Add(Kit.Text(status, "Garvora.Text.Section").TestId("monitor.status"));
+        // The status line gives up the mode label during a switch, so a caption names both modes.
+        if (PendingSwitchText(session) is { } pendingText)
+            body.Children.Add(Kit.Caption(pendingText).TestId("monitor.pending"));
         if (session.ModeErrorCode is { } modeError) body.Children.Add(Kit.Caption(SsText.T(MonitorText.FailureKey(modeError))));
 
         WrapPanel row = new() { Margin = new Thickness(0, 6, 0, 0) };
@@ -64,6 +67,20 @@
         return Kit.Card(body).TestId("monitor.bar");
     }
 
+    /// <summary>The mode still in force and the requested one, in that order, or <c>null</c> unless a live session
+    /// has a switch in flight.</summary>
+    private static string? PendingSwitchText(MonitorSessionState session)
+    {
+        // Outside the live phase no mode is in force, so there is no transition to describe.
+        if (session.Phase != MonitorPhase.Live || session.PendingMode is not { } requested) return null;
+
+        // The current mode reads as it does in the settled status line, the requested one as on
+        // its button.
+        string from = MonitorText.Label(session.Mode, SsText.T);
+        string to = SsText.T(MonitorModes.LabelKey(requested));
+        return $"{from} \u2192 {to}";
+    }
+
     /// <summary>Consent-raising modes need a person's confirmation.</summary>
     public static Task<bool> ConfirmModeAsync(Control dialogHost, PhoneSsMonitorMode mode)
     {
